The ball drag test only checks that a dragged ball stops at the top-right corner, (170, 250). A ball dragged past the left or bottom edge is never checked, so a wrong left or bottom limit would go unnoticed. Only one throw, always from the same corner, is followed. The test should hold the ball to every edge while dragging and throw it from more than one corner.

Today the ball is held for eleven frames and dragged to screen point (400, 400). The test asserts that it stands at local (170, 250), then drags it to (100, 100) and releases it there. After that it follows the throw for 300 frames and asserts x in -170..170 and y in -155..250. The only bound a drag is asserted against is the top-right pair. The left limit of -170 and the bottom limit of -155 are checked only in the throw loop, and only if the throw happens to carry the ball that far. A drag clamp that forgot the left side, or that used the wrong number at the bottom, passes this test.

The cause is that the test drags to a single point. I want to drag the held ball through all four corners, (400, 400), (-400, 400), (-400, -400) and (400, -400). Each corner pins one x limit and one y limit, so every side is checked against both values of the other axis. With the present lines a pointer at (-400, -400) is never tried, so nothing says where the ball should be. With the new lines it must stand at exactly (-170, -155), and at (400, -400) at exactly (170, -155). After the four corners the manager must still report the same ball as tapNekoBall. This shows that pushing against the bounds does not drop the drag.

The throw should also be tried from more than one corner, since the in-bounds loop is the only place the limits are checked while the ball moves freely. The first throw keeps its path: swung from the top-right corner to (100, 100) and released, as now. The second grabs the ball again, swings it from the top-left corner to (100, 100) and releases it, which sends it the other way across the box. I release both throws at (100, 100), a point inside the bounds, so "the ball moved after release" stays a meaningful check. Releasing at a clamped corner could leave a ball that is thrown outward sitting still, and that check would then fail for the wrong reason.

Writing this out inline would repeat the same three or four lines many times. So I give the test three small static helpers next to OpenMain, in the same style as Page and Usable. Hold puts the pointer on a ball, waits eleven frames and asserts the ball is held. DragTo moves the held pointer one frame and asserts the ball's local position. ThrowAt moves to a point, releases there, asserts tapNekoBall is null, follows 300 frames within the same ranges as now, and asserts the ball moved. The first throw keeps every assertion the old inline code made.

One edge is the second pick-up. The ball is grabbed wherever the first throw left it, so Hold reads its current transform.position rather than a fixed point. The rest of the test, from the present ball on, reopens Main with OpenMain and is not affected by where ball 2 ends up.

@@ -164,6 +164,41 @@
         return Host.Get<MainNekoBall[]>(manager, "nekoBall");
     }
 
+    // Puts the pointer on the ball and holds it ten frames and more, until the ball is dragged.
+    static void Hold(MainNekoBall ball, MainNekoBallManager manager)
+    {
+        Host.SetPointer(ball.transform.position, true);
+        Host.Frames(11);
+        Assert.Same(ball, manager.tapNekoBall);
+    }
+
+    // Moves the held pointer to a screen point for a frame and checks where the dragged ball stands.
+    static void DragTo(MainNekoBall ball, Vector3 screen, Vector3 local)
+    {
+        Host.SetPointer(screen, true);
+        Host.Frame();
+        Assert.Equal(local, ball.transform.localPosition);
+    }
+
+    // Swings the held ball to a screen point and lets go there; for 300 frames it stays in bounds, and it moves.
+    static void ThrowAt(MainNekoBall ball, MainNekoBallManager manager, Vector3 screen)
+    {
+        Host.SetPointer(screen, true);
+        Host.Frame();
+        Host.SetPointer(screen, false);
+        Host.Frame();
+        Assert.Null(manager.tapNekoBall);
+        Vector3 from = ball.transform.localPosition;
+        for (int i = 0; i < 300; i++)
+        {
+            Host.Frame();
+            Vector3 p = ball.transform.localPosition;
+            Assert.InRange(p.x, -170, 170);
+            Assert.InRange(p.y, -155, 250);
+        }
+        Assert.NotEqual(from, ball.transform.localPosition);
+    }
+
     [Fact]
     public void BallsAreTappedDraggedAndThrownInBoundsAndThePresentBallGivesItsPresentOnce()
     {
@@ -180,27 +215,19 @@
         Host.Tap(ball[1].transform.position);
         Assert.Equal(Host.Get<NekoData>(ball[1], "neko").wSoundFile, Host.Sounds[Host.Sounds.Count - 1]);
 
-        // Held ten frames the ball is dragged, kept in bounds, and thrown on release.
-        Host.SetPointer(ball[2].transform.position, true);
-        Host.Frames(11);
+        // Held ten frames the ball is dragged and kept in bounds on every side: each corner pins one x and one y limit.
+        Hold(ball[2], manager);
+        DragTo(ball[2], new Vector3(400, 400, 0), new Vector3(170, 250, 0));
+        DragTo(ball[2], new Vector3(-400, 400, 0), new Vector3(-170, 250, 0));
+        DragTo(ball[2], new Vector3(-400, -400, 0), new Vector3(-170, -155, 0));
+        DragTo(ball[2], new Vector3(400, -400, 0), new Vector3(170, -155, 0));
         Assert.Same(ball[2], manager.tapNekoBall);
-        Host.SetPointer(new Vector3(400, 400, 0), true);
-        Host.Frame();
-        Assert.Equal(new Vector3(170, 250, 0), ball[2].transform.localPosition);
-        Host.SetPointer(new Vector3(100, 100, 0), true);
-        Host.Frame();
-        Host.SetPointer(new Vector3(100, 100, 0), false);
-        Host.Frame();
-        Assert.Null(manager.tapNekoBall);
-        Vector3 from = ball[2].transform.localPosition;
-        for (int i = 0; i < 300; i++)
-        {
-            Host.Frame();
-            Vector3 p = ball[2].transform.localPosition;
-            Assert.InRange(p.x, -170, 170);
-            Assert.InRange(p.y, -155, 250);
-        }
-        Assert.NotEqual(from, ball[2].transform.localPosition);
+        // Thrown on release it stays in bounds, swung from the top right and then from the top left.
+        DragTo(ball[2], new Vector3(400, 400, 0), new Vector3(170, 250, 0));
+        ThrowAt(ball[2], manager, new Vector3(100, 100, 0));
+        Hold(ball[2], manager);
+        DragTo(ball[2], new Vector3(-400, 400, 0), new Vector3(-170, 250, 0));
+        ThrowAt(ball[2], manager, new Vector3(100, 100, 0));
 
         // The present ball's heart goes to the stock and its board opens; the balls stand still, the present ball is gone.
         ball = OpenMain(out manager, 0, 0, 1, 0);
